The download queue loses track of how many transfers are running. Disposing everything while downloads are active leaves the count too high, so later batches load one at a time or never start. Releasing a single active download, directly or by URL, never hands its place to a waiting one. An entry that arrives already loaded still counts against the limit when it is queued, and lets extra downloads start when it is removed. Normal completion can also exceed `max` by one. We want `max` to be a true ceiling on downloads the queue starts, and waiting entries to start whenever a place frees up.

The queue limits concurrency with a bare integer, `startLoad`. `__addToList` and `ReCheck` raise it when they call `SetWWW`, and `ReCheck` lowers it by one every time it runs. Nothing ties that number to the entries it is supposed to count. It is only right if every started entry leaves through `Remove` exactly once and nothing else ever does, and the code does not hold to that.

The worst case is `DisposeAll2`. It ends its pass over the active list with `listWWW.Clear()` and leaves `startLoad` as it was. Suppose `max` is 5 and five downloads are active when that happens. The list is empty but the counter still says 5. Now eight entries that have not loaded yet are queued. The first five start because the check in `__addToList` looks at the list length, and the counter reaches 10. As they finish, `ReCheck` takes it to 9, 8, 7 and 6, with `end` at -3, -2, -1 and 0, so nothing is started. Only the fifth completion gives `end` equal to 1, and from then on the three waiting entries load one after another.

If the same disposal happens twice before that batch, ten counts are stranded instead of five. The five starts bring the counter to 15, the five completions bring it back to 10, and `end` is then -4. The remaining three entries are never started by a completion, because there are no completions left to come. The queue then holds entries that nobody will load.

The single-entry paths fail in the same direction. `_Dispose` takes the entry out of `listWWW` and `_DestoryWWW` takes out the matching ones, but neither touches the counter nor calls `ReCheck`. With `max` at 1, one download running and one waiting, disposing the running one leaves a list with a single waiting entry and no event that would start it. A later addition does not help either: the list then has two entries, which is more than `max`, so the newcomer waits as well.

There is drift downwards too. An entry whose `wasLoad` is already true when it is queued is not counted on the way in, yet `Remove` still ends in `ReCheck`, which subtracts one for it. Starting from 0 that gives -1, and with `max` at 5 `end` becomes 7. Calling `Remove` for something that is not in the list has the same effect. So the counter can be wrong either way, and which way depends on history.

Finally, even with an accurate counter the arithmetic is one too generous. The comment on `ReCheck` spells it out: with 5 started and `max` 5, a removal gives 4 and `end` is 2, so two waiting entries start and six run at once. `__addToList` never lets the list start more than `max` this way, so the two halves disagree about what the limit means. I take the name at face value and make it the ceiling for both.

I could patch the integer: reset it after the clear, subtract in the two release paths, test `wasLoad` before subtracting. That keeps the same weakness, since each new exit path has to remember to adjust it, and a subtraction still cannot tell whether the entry leaving was ever counted. Recomputing the number from `wasLoad` over `listWWW` is tempting, but an entry that arrives already loaded would then take a slot although the queue starts nothing for it.

So I replace the integer with `startedWWW`, a `HashSet<WWW2>` holding exactly the entries this class has started and still keeps in the active list. Removing an entry that never held a slot does nothing, and removing it twice does nothing the second time. `HashSet` lives in `System.Collections.Generic`, so no new import is needed.

`ReCheck` becomes the one place that starts downloads. It walks from the front and starts entries while `startedWWW.Count` is below `max`, skipping those already loaded or already in the set. `__addToList` queues the entry, records its URL and calls it. The old `isSame` flag only chose between two identical `SetWWW` calls, so it goes. Whenever no slot was free before the call, earlier entries keep their turn; when one is free, the new entry starts straight away, as it does today.

A small private `RemoveActive` takes an entry off the list and gives back its slot, and `Remove`, `_DestoryWWW` and `_Dispose` all use it. It deliberately starts nothing. The release coroutines hold `dispoing` while they work, and `WWW2` asks this class for a shared `WWW` through `GetWWW`, which probably should not happen halfway through a release. They therefore call `ReCheck` only after `dispoing` is false again. `DisposeAll2` empties the whole list, so it just clears the set alongside it.

Running the first example again, the clear leaves no slots held. Five of the eight new entries start, the first completion frees one slot and exactly one waiting entry takes it, so five run until the queue drains. In the example with `max` at 1, disposing the running entry empties the set, and once the flag drops the waiting one starts. With five running and three waiting, one completion now starts one entry instead of two.

Some edges need care. `_Dispose` may run before anything was queued, so `ReCheck` returns when `listWWW` is null; as a side effect, `Remove` on a queue that was never used stops throwing. `ReCheck` stays public, but calling it from outside no longer shifts any count, it only fills slots that are really free. The entry goes into the set before `SetWWW` runs, so if that call leads back into the queue it already sees the slot as taken. If `max` is lowered while downloads run, nothing is cancelled, and new starts wait until the number held falls below it.

Callers can notice three differences: at most `max` queue-started downloads at once rather than one more after a completion, waiting entries starting after a release, and already loaded entries no longer using up the limit when something else is queued. The `isLoading` check that the scroll view makes keeps its form; it should simply stop being stuck on true where entries used to be stranded.

Tests should pin the count of started entries rather than timing. I would cover a batch larger than `max` with one completion, a dispose-all followed by a batch larger than `max`, the release of the only running entry while another waits, both by instance and by URL, and the removal of an entry that was already loaded when queued. In each case the running number should never pass `max`, and every waiting entry should start eventually.

@@ -10,10 +10,11 @@
 	//-------------------------------------------------------------------
 	private List<WWW2> listWWW;
 	/// <summary>
-	/// Count of downloads believed started; __addToList and ReCheck raise it, ReCheck lowers it
-	/// once per removal.
-	/// </summary>
-	private int startLoad;
+	/// Entries of listWWW whose download was started by ReCheck. Each one holds a slot until it
+	/// leaves listWWW, and no download is started while max or more slots are held. Entries that
+	/// were already loaded when they were queued hold no slot.
+	/// </summary>
+	private readonly HashSet<WWW2> startedWWW = new HashSet<WWW2>();
 	private List<WWW2> listDisposeWWW;
 	private Dictionary<AssetBundle, Object> dicAssetBundle;
 	private bool dispoing;
@@ -118,13 +119,11 @@
 	}
 
 	/// <summary>
-	/// Every entry is queued, but it starts loading only while the active list holds at most max
-	/// entries and it has not loaded yet; later entries wait for ReCheck. The URL list records each
-	/// URL once.
+	/// Every entry is queued. It starts loading at once if a slot is free and it has not loaded
+	/// yet; otherwise it waits until a slot is given back. The URL list records each URL once.
 	/// </summary>
 	public void __addToList(WWW2 www)
 	{
-		bool isSame = false;
 		if (listWWW == null)
 		{
 			listWWW = new List<WWW2>();
@@ -135,26 +134,9 @@
 		{
 			urlTestList.Add(www.URL);
 		}
-		else
-		{
-			isSame = true;
-		}
-
-		if (listWWW.Count <= max)
-		{
-			if (!www.wasLoad)
-			{
-				startLoad++;
-				if (isSame)
-				{
-					www.SetWWW();
-				}
-				else
-				{
-					www.SetWWW();
-				}
-			}
-		}
+
+		// Entries queued earlier come first, so the new one starts only if a slot is left for it.
+		ReCheck();
 	}
 
 	private void Update()
@@ -205,10 +187,7 @@
 	{
 		if (listWWW != null && listWWW.Count > 0)
 		{
-			if (listWWW.IndexOf(www) != -1)
-			{
-				listWWW.Remove(www);
-			}
+			RemoveActive(www);
 
 			if (listDisposeWWW == null)
 			{
@@ -223,23 +202,42 @@
 	}
 
 	/// <summary>
-	/// Reopens slots after a removal by starting not-yet-loaded entries from the front of the list.
-	/// Example: max 5 and startLoad 5 before the call; it drops to 4, end is 5 - 4 + 1 = 2, so up
-	/// to two waiting entries are started.
+	/// Takes the entry off the active list and gives back its slot if it held one. An entry that
+	/// is not listed or never started changes no slot. Nothing is started here: callers run
+	/// ReCheck themselves, and during a disposal only after the flag is released.
+	/// </summary>
+	private void RemoveActive(WWW2 www)
+	{
+		if (listWWW != null)
+		{
+			listWWW.Remove(www);
+		}
+		startedWWW.Remove(www);
+	}
+
+	/// <summary>
+	/// Fills the free slots by starting not-yet-loaded entries from the front of the list. Calling
+	/// it when no slot is free or nothing waits has no effect.
+	/// Example: with max 5 and 4 slots held, one waiting entry is started; with 5 held, none is.
 	/// </summary>
 	public void ReCheck()
 	{
-		startLoad--;
-		int temp = 0;
-		int end = max - startLoad + 1;
-		for (int i = 0; i < listWWW.Count; i++)
-		{
-			if (!listWWW[i].wasLoad && temp < end)
-			{
-				startLoad++;
-				listWWW[i].SetWWW();
-				temp++;
-			}
+		if (listWWW == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < listWWW.Count && startedWWW.Count < max; i++)
+		{
+			WWW2 www = listWWW[i];
+			if (www.wasLoad || startedWWW.Contains(www))
+			{
+				continue;
+			}
+
+			// The slot is taken before the download starts, so that a nested call sees it as held.
+			startedWWW.Add(www);
+			www.SetWWW();
 		}
 	}
 	public void ReSet()
@@ -369,6 +367,8 @@
 				www2.DisposeAllWWW();
 			}
 			listWWW.Clear();
+			// No entry is left, so every slot is free for the next batch.
+			startedWWW.Clear();
 		}
 		yield return null;
 
@@ -531,7 +531,7 @@
 			}
 			foreach (WWW2 www2 in temp)
 			{
-				listWWW.Remove(www2);
+				RemoveActive(www2);
 			}
 			temp.Clear();
 		}
@@ -568,6 +568,8 @@
 		// The flag stays set for one more frame after the callback.
 		yield return null;
 		dispoing = false;
+		// Waiting entries take over the slots of the released ones.
+		ReCheck();
 	}
 
 	public void Dispose(WWW2 www)
@@ -587,10 +589,7 @@
 		}
 		dispoing = true;
 		yield return null;
-		if (listWWW != null && listWWW.Contains(www))
-		{
-			listWWW.Remove(www);
-		}
+		RemoveActive(www);
 		if (listDisposeWWW != null && listDisposeWWW.Contains(www))
 		{
 			listDisposeWWW.Remove(www);
@@ -605,6 +604,8 @@
 			www.DisposeAllWWW();
 		}
 		dispoing = false;
+		// A waiting entry takes over the slot if the released one held it.
+		ReCheck();
 	}
 
 	//---------------------------------------------------------------
